The add buttons on the cause and response grids always create the same item: a line cause on the Input bank with a Low transition, an Ndm cause with the Allow signal, and a line response that drives the Output bank High. An application whose setups mostly use other values cannot say so, and its users must correct every row they add. Let the code that hosts the control choose these five starting values. A host that chooses nothing must get exactly the items it gets today, and existing rows must not change.

The three add handlers for causes and responses each build an object, fill in literal values and pass it to the grid's AddNewItemSafely. CausesLineGrid_ToolStripItemAddClicked writes CogPrioBankConstants.Input, line number 0 and CogPrioLineTransitionConstants.Low. CausesFfpGrid_ToolStripItemAddClicked writes CogPrioNdmSignalConstants.Allow and index 0. ResponsesLineGrid_ToolStripItemAddClicked writes CogPrioBankConstants.Output, line number 0 and CogPrioOutputLineValueConstants.High, then zero pulse duration, no delay type and zero delay value.

The need comes from those literals sitting inside the handlers. Nothing outside a handler can influence them, so a host application that embeds the control has no say in what a click on an add button produces. The right starting values depend on how the machine is wired, which the host may know and this control cannot. A user who adds ten causes on a setup that mostly triggers on another transition therefore has to correct ten rows by hand.

A wrong starting value is also easy to miss. A new line cause with a Low transition is a valid cause, so probably nothing warns the user who forgets to change it. The event then simply reacts to the wrong transition. Letting the host supply a sensible start reduces that risk as well as the clicking.

I make the five enum values settable on the control: NewCauseLineBank, NewCauseLineTransition, NewCauseNdmSignal, NewResponseLineBank and NewResponseLineValue. Each one is a plain property over a field, and the field is initialised to the literal that the handler uses now. The handlers then read the properties in place of the literals. The rest of each handler, including the call to AddNewItemSafely, keeps its shape.

One alternative is to copy the values of the currently selected row into the new item. That would help a user who builds similar rows, but the very first row would still need a fixed start. It would also change what every current host sees on a second click. Properties with today's values as defaults leave current hosts alone.

Another alternative is to raise an event with the new object so that the host can adjust anything before it is added. That is more flexible, but it brings an event arguments type and questions about ordering and cancelling, all for what is really a handful of constants. The handlers already receive a CancelEventArgs, and I do not want a second hook beside it whose meaning overlaps with the first.

I leave the numeric values where they are. LineNumber, SignalIndex and OutputLineNumber start at 0, and a line number normally differs from row to row, so a shared starting number saves little. PulseDuration, DelayType and DelayValue also stay fixed at 0, None and 0. A delay type is of little use without a matching delay value, so offering only the type would be a half-finished option.

RisingEdge on an Ndm cause is a special case, because the handler does not set it at all and the new object keeps its own initial value. Offering a starting value for it would mean that the control begins to write a property it leaves alone today, and I would have to know that the default I chose equals the object's own. I keep the current behaviour, and the comment in that handler still says so.

As a first example, take a host that sets nothing and a user who clicks add on the line cause grid. Under the present code the new cause has LineBank Input, LineNumber 0 and LineTransition Low. Under the new code mNewCauseLineBank holds Input and mNewCauseLineTransition holds Low from their initialisers, so the cause has the same three values. The same holds for an Ndm cause with Allow at index 0 and for a response on Output, line 0, High.

As a second example, suppose the host sets NewCauseLineBank to CogPrioBankConstants.Output because its events are triggered from output lines. Today there is no such setting, and a click gives Input, 0, Low. With the property set, the click gives Output, 0, Low. A response added afterwards still goes to the Output bank with value High, because NewResponseLineBank is a separate value and does not follow the cause setting. That separation matters, since the two banks differ by default.

The properties are read at the moment of the click. A host can therefore change a value at any time, and the next added item picks it up. Rows that already exist are not touched, because the setters only store a value and never reach into a grid or the subject. The fields are set by initialisers, so the defaults are in place before the constructor body runs and no constructor argument is needed.

I do not validate in the setters. The values are enums, and the handler assigns them to the same properties that receive the literals now. If a cause or response refuses an undefined value, it would do so at that assignment, and a second check here could disagree with it. I also hide the properties from the property browser and from designer serialization, so they are choices that a host makes in code and no generated form code starts to carry them.

Two comments would become false and have to follow. The header says that each add handler builds a new item with fixed defaults, which no longer describes the cause and response grids, so it now names the properties by their prefixes. The comment in the Ndm handler says that a new cause starts as Allow, and it has to refer to NewCauseNdmSignal instead. Event naming keeps its counter i and is not part of this.

A test should first pin the defaults: on a fresh control the five properties return Input, Low, Allow, Output and High. It should then set each property to a different member, trigger the matching add, and check that the new item carries that value while its numeric fields are still 0. One more case should add an item, change the property, and confirm that the first item keeps its old value and the second has the new one. Triggering the add button may need a small helper, which still has to be checked.

@@ -3,7 +3,9 @@
  * exactly one event row is selected, the three right-hand grids are rebound to that event's line
  * causes, Ndm causes and line responses. The constructor runs the designer layout, then sets up
  * each grid's columns and add-button handler, and applies SubjectInUse last. Each add handler
- * builds a new item with fixed defaults and passes it to the grid's AddNewItemSafely.
+ * builds a new item and passes it to the grid's AddNewItemSafely. The properties whose names
+ * start with NewCause or NewResponse choose the bank, transition, signal and output value that
+ * new causes and responses start with; all other starting values are fixed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		/// </summary>
 		int i;
 
+		// Starting values for items created by the cause and response add buttons.
+		CogPrioBankConstants mNewCauseLineBank = CogPrioBankConstants.Input;
+		CogPrioLineTransitionConstants mNewCauseLineTransition = CogPrioLineTransitionConstants.Low;
+		CogPrioNdmSignalConstants mNewCauseNdmSignal = CogPrioNdmSignalConstants.Allow;
+		CogPrioBankConstants mNewResponseLineBank = CogPrioBankConstants.Output;
+		CogPrioOutputLineValueConstants mNewResponseLineValue = CogPrioOutputLineValueConstants.High;
+
 		/// <summary>
 		/// Delegates with subjectInUse and enableDelegateQueuing both false.
 		/// </summary>
@@ -73,6 +82,86 @@
 			set
 			{
 				SetSubject(value);
+			}
+		}
+
+		/// <summary>
+		/// Bank given to line causes added from now on; Input by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CogPrioBankConstants NewCauseLineBank
+		{
+			get
+			{
+				return mNewCauseLineBank;
+			}
+			set
+			{
+				mNewCauseLineBank = value;
+			}
+		}
+
+		/// <summary>
+		/// Transition given to line causes added from now on; Low by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CogPrioLineTransitionConstants NewCauseLineTransition
+		{
+			get
+			{
+				return mNewCauseLineTransition;
+			}
+			set
+			{
+				mNewCauseLineTransition = value;
+			}
+		}
+
+		/// <summary>
+		/// Signal given to Ndm causes added from now on; Allow by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CogPrioNdmSignalConstants NewCauseNdmSignal
+		{
+			get
+			{
+				return mNewCauseNdmSignal;
+			}
+			set
+			{
+				mNewCauseNdmSignal = value;
+			}
+		}
+
+		/// <summary>
+		/// Output bank given to line responses added from now on; Output by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CogPrioBankConstants NewResponseLineBank
+		{
+			get
+			{
+				return mNewResponseLineBank;
+			}
+			set
+			{
+				mNewResponseLineBank = value;
+			}
+		}
+
+		/// <summary>
+		/// Output value given to line responses added from now on; High by default.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CogPrioOutputLineValueConstants NewResponseLineValue
+		{
+			get
+			{
+				return mNewResponseLineValue;
+			}
+			set
+			{
+				mNewResponseLineValue = value;
 			}
 		}
 
@@ -316,18 +405,18 @@
 		void CausesLineGrid_ToolStripItemAddClicked(object sender, CancelEventArgs e)
 		{
 			CogPrioEventCauseLine newCause = new CogPrioEventCauseLine();
-			newCause.LineBank = CogPrioBankConstants.Input;
+			newCause.LineBank = NewCauseLineBank;
 			newCause.LineNumber = 0;
-			newCause.LineTransition = CogPrioLineTransitionConstants.Low;
+			newCause.LineTransition = NewCauseLineTransition;
 			CausesLineGrid.AddNewItemSafely(newCause);
 		}
 
 		void CausesFfpGrid_ToolStripItemAddClicked(object sender, CancelEventArgs e)
 		{
-			// A new Ndm cause starts as Allow at index 0; RisingEdge is not set here, so it keeps
-			// the value the new object starts with.
+			// A new Ndm cause starts with NewCauseNdmSignal at index 0; RisingEdge is not set here,
+			// so it keeps the value the new object starts with.
 			CogPrioEventCauseNdm newCause = new CogPrioEventCauseNdm();
-			newCause.Signal = CogPrioNdmSignalConstants.Allow;
+			newCause.Signal = NewCauseNdmSignal;
 			newCause.SignalIndex = 0;
 			CausesFfpGrid.AddNewItemSafely(newCause);
 		}
@@ -335,9 +424,9 @@
 		void ResponsesLineGrid_ToolStripItemAddClicked(object sender, CancelEventArgs e)
 		{
 			CogPrioEventResponseLine newCause = new CogPrioEventResponseLine();
-			newCause.OutputLineBank = CogPrioBankConstants.Output;
+			newCause.OutputLineBank = NewResponseLineBank;
 			newCause.OutputLineNumber = 0;
-			newCause.OutputLineValue = CogPrioOutputLineValueConstants.High;
+			newCause.OutputLineValue = NewResponseLineValue;
 			newCause.PulseDuration = 0;
 			newCause.DelayType = CogPrioDelayTypeConstants.None;
 			newCause.DelayValue = 0;
